The level screen facts are long journeys through several scenes, and almost every step in them is a timed wait checked as a bare true or false. When one runs out, the failure says only that true was expected. It doesn't say which scene, chapter, text or button list never arrived, where the app stopped, or what it showed instead. Make every timed wait in these facts report that when it fails, and cover the reporting with facts of its own. All existing checks must stay as strict as they are now.

The facts here drive the app from scene to scene, and each step that takes time is written as Assert.True around TestHost.RunUntil with a lambda. RunUntil evidently answers with a boolean, so when the condition never holds, the assertion knows nothing except that it received false. xUnit then prints an expected True and an actual False, and whoever reads the log has to go from a line number back to the source to learn what was awaited.

The line number helps less than it might, because some conditions hold two things at once. The wait for the stage map asks in one lambda whether the active scene is StageMap and whether StageButton(1003) exists. A false there could mean that the scene never loaded, or that it loaded and its buttons were never built. Those are different faults in different parts of the app, and the present failure text is identical for both.

A second weakness sits between the waits. Several journeys wait for a scene, fetch a manager with FindObjectOfType and at once use it inside the next wait's lambda. If the scene is active but holds no such manager, m.currentLevelInfo is read through null and the fact dies with a null reference in the middle of a wait. For the map, the null goes straight into Field, and what happens there depends on that helper. Either way the real finding, a scene without its manager, is never stated.

The cheapest remedy would be a message string as the second argument of each Assert.True. I decide against it because the useful part of the message is only known at the moment of failure: the scene the app stands in and the value last read. An argument is built after RunUntil returns, so it could work, but every call would repeat the same concatenation, and the combined conditions and null managers would stay as they are. One place that knows how to wait and how to describe a failure is easier to keep consistent.

So I put a small family of private helpers at the top of the class. WaitFor takes a description, the condition and an optional reader for the last value. WaitForScene, WaitForCount, WaitForLevelScreen and WaitForMap are built on it for the shapes that recur. They stay in this class, not in the shared steps class it imports, because other tests probably use that class as well and nothing outside this file needs to change for this purpose.

The message has a fixed shape: what was awaited, the scene the app stopped in, and the last value if a reader was given. Take the developer list, where choosing level 1 should leave six buttons. If the filter did nothing and seven remained, the present line gives only True against False. The new line says that it timed out waiting for 6 question buttons, names the active scene and ends with "last read: 7", which points directly at a filter that never applied.

Take the stage map as the other example. If tapping the planet leaves the app where it was, today's combined condition again gives a plain False. With the new lines the first wait fails with "Timed out waiting for the scene StageMap" followed by the name of the scene that is still active. If the scene does load but the button is missing, the first wait passes and the second fails, naming the stage button of mission 1003 and giving StageMap as the place it stopped.

Splitting that condition has one small consequence. Each half now gets its own time limit, so in the worst case the journey waits up to twice as long before it fails. What must be true for the fact to go on is the same, since the scene has to be active and the button has to exist. I accept the longer worst case in exchange for knowing which half was missing.

The two program buttons in the explorer journey pass 20 to RunUntil, while every other wait leaves the limit to its default. That difference has to survive, so WaitForScene and WaitForLevelScreen accept longWait, and WaitFor then passes the same 20. I use a flag and not a number because 20 is the only explicit limit in use, and it keeps the literal in a single place. The wait for the current chapter after the scene has loaded keeps the default limit, as it has now.

The reader for the last value runs only after a wait has failed. That matters because some readings make sense only near the awaited state, and a wait that passes should do no extra work. It also means that the readers must not throw, or they would hide the very message they belong to. I therefore keep them to values that the condition itself has just read, or to plain state such as the tutorial text or whether a token is stored. A reading of null prints as "nothing" so that the message does not end in a blank.

For the missing managers, WaitForLevelScreen and WaitForMap check the object they find before they use it, with a sentence that names what the scene lacks. WaitForMap also takes the question id, but only to put it into the failure text. It does not prove that the map belongs to that question, and its comment says so. The checks on tiles, items and doors that follow each call still carry that proof, and I leave them exactly as they are.

The tips loop deserves its own description. It repeats the same wait four times, so a line number cannot tell which tip got stuck. With the tip's number in the description and the tutorial text as the last reading, a failure on the third round says that it was tip 3 and shows the text the panel had reached. The wait for the enrollment panel to close likewise reports whether a token is stored, which separates a login that never finished from a panel that was not hidden after it.

Reporting code that only runs on failure can rot unnoticed, so it needs facts of its own. One enters the Hour of Code program, which has three chapters, and waits for a fourth. It expects the failure to contain "4 chapters", the scene recorded beforehand and "last read: 3". The same fact waits for a scene that nothing opens and expects both scene names and no last value. A second fact pins that a null reading prints as nothing, and that a wait that holds never calls its reader.

Those facts do cost time, because three of the waits in them run to their limit on purpose. I keep the number to three for that reason and catch XunitException in general, not the specific type behind Assert.True, since only the text is of interest. Beyond that, the journeys assert the same outcomes in the same order. The one added strictness is the check that a scene really holds its manager, and a journey without one could not have gone through before.

@@ -23,6 +23,105 @@
     {
         static AccountManager Account => Singleton<AccountManager>.Instance;
 
+        // Every timed wait of these facts goes through WaitFor, so that a journey that stops half
+        // way says which step it was. lastSeen reads the value the step was waiting on. It is
+        // called only after the wait has failed and must not throw, or it would hide the message.
+        // longWait passes RunUntil the limit 20 instead of leaving it to its default.
+        static void WaitFor(string awaited, System.Func<bool> condition, System.Func<object> lastSeen = null, bool longWait = false)
+        {
+            bool held = longWait
+                ? TestHost.RunUntil(() => condition(), 20)
+                : TestHost.RunUntil(() => condition());
+            Assert.True(held, held ? null : WaitFailure(awaited, lastSeen));
+        }
+
+        static string WaitFailure(string awaited, System.Func<object> lastSeen)
+        {
+            string message = "Timed out waiting for " + awaited
+                + "; the app stopped in the scene " + SceneManager.GetActiveScene().name;
+            if (lastSeen != null)
+            {
+                message += "; last read: " + (lastSeen() ?? "nothing");
+            }
+            return message;
+        }
+
+        static void WaitForScene(string scene, bool longWait = false)
+        {
+            WaitFor("the scene " + scene, () => SceneManager.GetActiveScene().name == scene, longWait: longWait);
+        }
+
+        static void WaitForCount(string things, int expected, System.Func<int> count)
+        {
+            WaitFor(expected + " " + things, () => count() == expected, () => count());
+        }
+
+        // The level screen is ready once its scene is active and it has chosen a current chapter.
+        // Only the scene takes the long wait.
+        static LearningCenterLevelManager WaitForLevelScreen(bool longWait = false)
+        {
+            WaitForScene("LearningCenterLevel", longWait);
+            var m = Object.FindObjectOfType<LearningCenterLevelManager>();
+            Assert.True(m != null, "The scene LearningCenterLevel has no level manager");
+            WaitFor("a current chapter on the level screen", () => m.currentLevelInfo.stageId != 0);
+            return m;
+        }
+
+        // The game is ready once its scene is active and the map data has been read. questionId
+        // only names the map in a failure; the facts check the tiles themselves.
+        static LCStageMapManager WaitForMap(int questionId)
+        {
+            WaitForScene("ARGameMode_Single_Vuforia");
+            var map = Object.FindObjectOfType<LCStageMapManager>();
+            Assert.True(map != null, "The game scene has no stage map manager for question " + questionId);
+            WaitFor("the map data of question " + questionId, () => Field<LCMapDataInfo>(map, "mapDataInfo") != null);
+            return map;
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatItAwaitedTheSceneAndTheLastValue()
+        {
+            var m = Enter(LCEnum.ProgramType.HourOfCode);
+            string scene = SceneManager.GetActiveScene().name;
+
+            // The program has three chapters, so a fourth never comes and the last count is 3.
+            var count = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitForCount("chapters", 4, () => Chapters(m).Count));
+            Assert.Contains("Timed out waiting for 4 chapters", count.Message);
+            Assert.Contains("the app stopped in the scene " + scene, count.Message);
+            Assert.Contains("last read: 3", count.Message);
+
+            // Nothing opens the stage map from here. A scene wait names both the scene it wanted
+            // and the one it is still in, and has no last value to add.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForScene("StageMap"));
+            Assert.Contains("Timed out waiting for the scene StageMap", missing.Message);
+            Assert.Contains("the app stopped in the scene " + scene, missing.Message);
+            Assert.DoesNotContain("last read", missing.Message);
+        }
+
+        [Fact]
+        public void AWaitReadsTheLastValueOnlyWhenItFailsAndShowsAMissingOneAsNothing()
+        {
+            Enter(LCEnum.ProgramType.HourOfCode);
+            int reads = 0;
+            System.Func<object> lastSeen = () =>
+            {
+                reads++;
+                return null;
+            };
+
+            // A condition that holds passes without touching the reader.
+            WaitFor("a condition that holds", () => true, lastSeen);
+            Assert.Equal(0, reads);
+
+            // One that never holds reads the value once, and null is spelled out.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor("a condition that never holds", () => false, lastSeen));
+            Assert.Equal(1, reads);
+            Assert.Contains("Timed out waiting for a condition that never holds", failure.Message);
+            Assert.Contains("last read: nothing", failure.Message);
+        }
+
         [Fact]
         public void LevelScreenTakesProgressFromTheServerAndBrowsesChaptersByArrowsAndDrag()
         {
@@ -80,7 +179,9 @@
             Assert.Equal(2, Account.ChosenLevelKey);
             // The chapters rebuild later, so the test waits for the single chapter of level 2, id
             // 21, before it reads the header.
-            Assert.True(TestHost.RunUntil(() => m.chapterParent.gameObject.activeSelf && Chapters(m).Count == 1));
+            WaitFor("the single chapter of level 2 under an active chapter list",
+                () => m.chapterParent.gameObject.activeSelf && Chapters(m).Count == 1,
+                () => Chapters(m).Count + " chapters, list active: " + m.chapterParent.gameObject.activeSelf);
             Assert.Equal(21, Chapters(m)[0].GetStageDetails().id);
             Assert.Equal("Lv 2", m.levelNumber.text);
             Assert.Equal("Moon", m.levelName.text);
@@ -104,15 +205,15 @@
             Assert.True(m.stageDescriptionPanel.activeSelf);
             Assert.Equal("Mission 1", panel.stageNumText.text);
             // The objective text arrives after the panel opens, so it is polled.
-            Assert.True(TestHost.RunUntil(() => panel.stageObjectiveText.text == "Reach the goal"));
+            WaitFor("the objective text of mission 1003",
+                () => panel.stageObjectiveText.text == "Reach the goal",
+                () => panel.stageObjectiveText.text);
 
             m.OnClickStageDescriptionPlayButton();
             // Question 1003's map has five tiles in column 0. The player starts at (0,0,0) facing
             // up, an item lies at (0,2,0), the switch-and-door is at (0,3,0) and the end is at
             // (0,4,0).
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "ARGameMode_Single_Vuforia"));
-            var map = Object.FindObjectOfType<LCStageMapManager>();
-            Assert.True(TestHost.RunUntil(() => Field<LCMapDataInfo>(map, "mapDataInfo") != null));
+            var map = WaitForMap(1003);
             var tiles = Field<Dictionary<Position, GameMapGeneralInfo.TileTypeV2>>(map, "tileDict");
             Assert.Equal(5, tiles.Count);
             Assert.Equal(GameMapGeneralInfo.TileTypeV2.SingleModeEndPoint, tiles[new Position(0, 4, 0)]);
@@ -134,7 +235,9 @@
             Assert.Equal(new[] { "1", "Level 1", "0/18" }, new[] { planet.levelNumber.text, planet.levelName.text, planet.numberOfStars.text });
 
             planet.SelectLevel();
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "StageMap" && StageButton(1003) != null));
+            // Two waits, so that a scene that never loads and a map without its buttons fail apart.
+            WaitForScene("StageMap");
+            WaitFor("the stage button of mission 1003", () => StageButton(1003) != null);
             EngineHost.Frame(); // the stage buttons start (they find the stage map manager) before a tap
             var stageMap = Object.FindObjectOfType<LevelMapManager>();
             Assert.Equal("Move forward", stageMap.levelMapPaging.stageNameText.text);
@@ -154,9 +257,7 @@
             Assert.Equal(1, Account.ChosenStageNum);
             Assert.True(stageMap.stageDescriptionPanel.activeSelf);
             stageMap.GoToGame();
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "ARGameMode_Single_Vuforia"));
-            var map = Object.FindObjectOfType<LCStageMapManager>();
-            Assert.True(TestHost.RunUntil(() => Field<LCMapDataInfo>(map, "mapDataInfo") != null));
+            var map = WaitForMap(1001);
             Assert.Equal(3, Field<Dictionary<Position, GameMapGeneralInfo.TileTypeV2>>(map, "tileDict").Count);
             Assert.NotNull(map.GetCollectableItem(new Position(0, 1, 0)));
         }
@@ -187,7 +288,7 @@
             Assert.Contains(Application.OpenedUrls, u => u.Contains(System.Uri.EscapeDataString(GameDataConstant.LCGetFullVersionURL)) || u == GameDataConstant.LCGetFullVersionURL);
 
             m.OnBackToSelectProgramBtnClick();
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "VerifyAppData"));
+            WaitForScene("VerifyAppData");
         }
 
         [Fact]
@@ -228,9 +329,7 @@
             var entry = Object.FindObjectOfType<VerifyAppDataUIManager>().codingPartyEntry;
             Assert.True(entry.activeInHierarchy);
             entry.GetComponent<ProgramButtonController>().OnBtnClick();
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "LearningCenterLevel"));
-            var m = Object.FindObjectOfType<LearningCenterLevelManager>();
-            Assert.True(TestHost.RunUntil(() => m.currentLevelInfo.stageId != 0));
+            var m = WaitForLevelScreen();
             Assert.True(m.uiManager.enrollCodingPartyPanel.activeSelf);
             Assert.False(Account.GetHasToken());
 
@@ -245,7 +344,10 @@
             // Enrolling logs in as a guest of the campaign: the panel closes, the student name
             // becomes the display name and a token is stored.
             m.OnEnrollCodingPartyBtnClick();
-            Assert.True(TestHost.RunUntil(() => !m.uiManager.enrollCodingPartyPanel.activeSelf));
+            // The token tells a login that never finished from a panel that was not hidden.
+            WaitFor("the enrollment panel to close",
+                () => !m.uiManager.enrollCodingPartyPanel.activeSelf,
+                () => "panel still open, token stored: " + Account.GetHasToken());
             Assert.Equal("Ana", Account.DisplayName);
             Assert.False(Account.IsShowEnrollCodingPartyPanel);
             Assert.True(Account.GetHasToken());
@@ -267,9 +369,7 @@
             AccountSteps.LogInAndWait(name);
             var verify = Object.FindObjectOfType<VerifyAppData>();
             verify.programBtn_EP.OnBtnClick();
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "LearningCenterLevel", 20));
-            var m = Object.FindObjectOfType<LearningCenterLevelManager>();
-            Assert.True(TestHost.RunUntil(() => m.currentLevelInfo.stageId != 0));
+            var m = WaitForLevelScreen(longWait: true);
             var ui = m.uiManager;
             Assert.True(ui.explorerProgramWelcomeMessageObject.activeSelf);
             Assert.Equal("Welcome to the Explorer Program!", ui.explorerProgramWelcomeTitleText.text);
@@ -281,16 +381,18 @@
 
             // The full version, first time: four tips, one per close, then never again.
             m.OnBackToSelectProgramBtnClick();
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "VerifyAppData"));
+            WaitForScene("VerifyAppData");
             AccountSteps.MainPanel();
             Object.FindObjectOfType<VerifyAppData>().programBtn_Full.OnBtnClick();
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "LearningCenterLevel", 20));
+            WaitForScene("LearningCenterLevel", longWait: true);
             var tips = new List<string>();
             // Each tip is read once the manager shows all its text, then closed to bring the next.
             // Four different texts, starting with the welcome, leave the tutorial state at 1.
             for (int i = 0; i < 4; i++)
             {
-                Assert.True(TestHost.RunUntil(() => Field<bool>(TutorialManager.instance, "isShowAll")));
+                WaitFor("tip " + (i + 1) + " to show all its text",
+                    () => Field<bool>(TutorialManager.instance, "isShowAll"),
+                    () => TutorialManager.instance.tutorialText.text);
                 tips.Add(TutorialManager.instance.tutorialText.text);
                 TutorialManager.instance.CloseTutorialPanel();
             }
@@ -308,10 +410,10 @@
             // 1 and leaves six, including question 1003, named after its JSON file.
             dev.LoadDeveloperMode();
             Assert.True(dev.allLevelsList.activeSelf);
-            Assert.True(TestHost.RunUntil(() => Object.FindObjectsOfType<LevelDeveloperButton>().Length == 7));
+            WaitForCount("question buttons", 7, () => Object.FindObjectsOfType<LevelDeveloperButton>().Length);
             dev.levelDropdown.value = 1; // level "1"
             dev.FilterLevelList();
-            Assert.True(TestHost.RunUntil(() => Object.FindObjectsOfType<LevelDeveloperButton>().Length == 6));
+            WaitForCount("question buttons", 6, () => Object.FindObjectsOfType<LevelDeveloperButton>().Length);
             var button = Object.FindObjectsOfType<LevelDeveloperButton>().First(b => b.questionId == 1003);
             Assert.Equal("question_1003.json", button.questionName.text);
 
@@ -319,9 +421,7 @@
             // whose map has a single door.
             button.GoToGame();
             Assert.True(GameDataCtx.isDeveloperMode);
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "ARGameMode_Single_Vuforia"));
-            var map = Object.FindObjectOfType<LCStageMapManager>();
-            Assert.True(TestHost.RunUntil(() => Field<LCMapDataInfo>(map, "mapDataInfo") != null));
+            var map = WaitForMap(1003);
             Assert.Single(Field<LCMapDataInfo>(map, "mapDataInfo").GetDoorsPosList());
         }
 
